Discarding dungeon items can spare the player's gold on request, but amulets are always dropped and the amulet list is always wiped. Callers should be able to ask for amulets to survive too, repeats included, while existing calls keep discarding them as before.

DiscardDungeonItems decides what stays through one predicate: gold passes when holdMoney is set, and otherwise an entry needs one of the listed item types. Amulet is not among those types, so an item that is only an amulet always leaves the box. The method then calls AmuletItemIds.Clear() unconditionally. An amulet therefore lives in two places, the box entry and the id list, and a caller who wants to carry amulets over has no way to spare either. Sparing only one would be wrong: a kept entry without its id is no longer counted as an amulet, and a kept id without its entry points at nothing.

I add a second optional parameter, holdAmulets, next to holdMoney, defaulting to false. Adding ItemType.Amulet to the fixed list would be shorter, but it would change the result for every existing call. Rebuilding the list from the box afterwards would also lose information, because the list can hold the same id more than once and the box entry alone does not say how often. So when the option is set I keep the list and only remove ids that are no longer held, using the same HaveEnoughItemById check that already filters the item slot. When it is not set, the list is still cleared outright, which matters for an item that is both an amulet and a listed type: it stays in the box today while its id goes, and that remains so.

Take held amulets with ids 8 and 12, neither of a listed type, and AmuletItemIds of [8, 8, 12]. Today both entries are discarded and the list becomes empty. With holdAmulets set, both entries stay and the list remains [8, 8, 12]. If id 12 is no longer held with a count of at least one, the list becomes [8, 8]. With the default, the outcome is the same as today.

A test should pin down the default call, the repeated id surviving, the stale id being dropped, and the independence of the two options: holding amulets without holdMoney must not spare gold. Debt is still emptied and the inventory still marked dirty in every case. The summary comment says the amulet list is cleared, so it has to describe both outcomes.

@@ -354,21 +354,29 @@
 
     /// <summary>
     /// DiscardItemsByCond keeps the entries for which the predicate is true. Those are gold when
-    /// holdMoney is set, plus items of the listed types; everything else leaves the box. No consume
-    /// event fires, so the item slot is filtered here to ids still held with a count of at least
-    /// one. After that, debt is emptied, the amulet list is cleared, and the inventory is marked
-    /// dirty.
-    /// </summary>
-    public void DiscardDungeonItems(bool holdMoney = false) {
+    /// holdMoney is set, amulets when holdAmulets is set, plus items of the listed types; everything
+    /// else leaves the box. No consume event fires, so the item slot is filtered here to ids still
+    /// held with a count of at least one. After that, debt is emptied and the amulet list is
+    /// cleared, or with holdAmulets only filtered to ids still held, repeats included. Last, the
+    /// inventory is marked dirty.
+    /// </summary>
+    public void DiscardDungeonItems(bool holdMoney = false, bool holdAmulets = false) {
       ItemBox.DiscardItemsByCond(item => {
         if (holdMoney && KeyItem.GOLD_ITEM_TEMPLATE_ID == item.TemplateId) {
+          return true;
+        }
+        if (holdAmulets && item.Template.ContainsItemType(ItemType.Amulet)) {
           return true;
         }
         return item.Template.ContainsItemType(ItemType.KeyItem, ItemType.Potion, ItemType.AttackTech, ItemType.SupportTech, ItemType.Weapon, ItemType.PassiveItem, ItemType.Shield, ItemType.Armor);
       });
       ItemSlot.OverwriteItemIds(ItemSlot.ItemIds.Where(id => ItemBox.HaveEnoughItemById(id)).ToArray());
       KeyItem.EmptyDebt();
-      AmuletItemIds.Clear();
+      if (holdAmulets) {
+        AmuletItemIds.RemoveAll(id => !ItemBox.HaveEnoughItemById(id));
+      } else {
+        AmuletItemIds.Clear();
+      }
       Dirty = DirtyFlag.ApplyDirty();
     }
   }
